Code that reacts to a console state change cannot tell whether the console has moved into or out of a whole phase. Checking a change against the recoverable workout states gives true for Running to Pause, even though the workout is still in progress, so every caller has to combine the checks and repeat the state list itself.

Please let callers ask directly whether a change entered or left a set of states they pass, and likewise for the warm-up/cool-down, recoverable workout and running groups. Those answers must agree with the existing group checks, whose results stay as they are.

Two of the three present helpers for a `StateChange` each look at one side of the change. `ChangedToState` compares the listed states with `change.Current`, and `ChangedFromState` compares them with `change.Old`. `ChangedToOrFromState` joins the two with an or. For a single state this is mostly enough, because a change to Running normally means that the console was not in Running before.

It stops being enough once several states form one phase. A recoverable workout consists of WarmUp, Running, CoolDown and Pause, and a console can move among these four while the same workout goes on. What a caller probably wants to know is when the boundary of that group is crossed, and none of the three helpers answers that, because none of them requires the other side of the change to lie outside the list.

Take a change with `Old` equal to Running and `Current` equal to Pause, checked against those four states. Today `ChangedFromState` gives true because Running is listed, `ChangedToState` gives true because Pause is listed, and `ChangedToOrFromState` gives true as well. A caller that reads the first result as "the workout is over" is wrong. With the new `LeftStates`, the same input gives false, because the new state is still in the list.

Now take Pause to Idle with the same list. `ChangedFromState` gives true and `ChangedToState` gives false, so `LeftStates` gives true and `EnteredStates` gives false. Idle to WarmUp is the mirror case: `EnteredStates` gives true and `LeftStates` gives false. Each helper therefore answers true only when exactly one side of the change is in the group, and the name says which side that is.

I considered tightening `ChangedToState` and `ChangedFromState` themselves, so that they ignore movement inside the list. That would silently change answers for code that passes several states and wants any arrival in one of them, which is a legitimate reading of the current names. So both keep their behaviour, and I only give them summaries saying that they look at one side and pointing to the group-aware helper.

`EnteredStates` and `LeftStates` are built from the two existing checks: one must hold and the other must not. This keeps a single definition of what it means for a state to be listed, and it takes the same `params` array, so a caller can swap one helper for another without reshaping the arguments. It also means that the new methods need nothing from `StateChange` beyond what is already read.

The second half of the need is the named groups. `InWarmupCooldown`, `IsInRecoverableWorkout` and `IsRunningState` each hold their state list inside the method body, so a caller who wants the transition for one of those groups has to copy the list. A copy can drift: if someone later decides that another state is recoverable, the check on the current state would change and the copied transition check would not.

I therefore move the three lists into private static arrays at the top of the class and let both the current-state checks and the new transition checks read them. The arrays stay private because an array's elements can be replaced even when the field is readonly, and exposing them would let other code alter the groups. Inside the class they are only enumerated, so sharing one instance is safe, and `IsInRecoverableWorkout` no longer builds a new list on each call.

The existing group checks must give the same answers as before. `InWarmupCooldown` is true for CoolDown or WarmUp and nothing else, and the array holds exactly those two. `IsRunningState` is true for Running and PauseOverride, and its array holds those two, so Pause still gives false. `IsInRecoverableWorkout` keeps its four states in the same order. The comment about PauseOverride moves to the running array, since that is now where the decision is made.

PauseOverride deserves attention because two groups treat it differently: it counts as running but not as recoverable. For a change from Running to PauseOverride, `LeftRecoverableWorkout` gives true, while `LeftRunningState` gives false. That can look surprising, but it follows directly from what `IsInRecoverableWorkout` and `IsRunningState` already say about those states. Making the transition checks disagree with them would be worse, so I state the consequence in the summary instead of adding a special case.

Warm-up and cool-down form one group in the same way. A change from WarmUp to Running leaves it, and Running to CoolDown enters it again. A direct change from WarmUp to CoolDown does neither, because both states belong to the group. A caller that needs to separate the two phases can still pass just one state to `EnteredStates` or `LeftStates`, so the group helper does not have to distinguish them.

Two smaller cases fall out of the same definition. If `Old` and `Current` are equal, both sides are either in the list or out of it, so neither an entry nor an exit is reported, whereas `ChangedToState` gives true for a listed state even then. If no states are passed, `ChangedToState` and `ChangedFromState` both give false, and so do the new helpers. A missing `StateChange` gets no special treatment, just as in the existing checks.

Nothing that callers use today changes its name or signature, and every public addition is a new extension method on `StateChange`. Whether another static class in the program already offers an extension with one of these names still has to be checked, since two equally good candidates would make a call ambiguous. I think a clash is unlikely, because the names follow the group checks they belong to.

A test should pin down the boundary behaviour first: Running to Pause neither enters nor leaves the recoverable group, Idle to WarmUp enters it, and Pause to Idle leaves it. It should also fix the PauseOverride difference between the recoverable and running groups, the equal-state case and the empty list. Finally, running every `ConsoleState` value through the three current-state checks against the expected members would guard the move to shared arrays, and would make any later change to a group a deliberate one.

@@ -26,6 +26,29 @@
 {
     public static class ConsoleExtensions
     {
+        // The state groups are shared by the checks on the current state and the checks on a state
+        // change, so both always agree on which states belong together.
+        private static readonly ConsoleState[] WarmupCooldownStates =
+        {
+            ConsoleState.WarmUp,
+            ConsoleState.CoolDown
+        };
+
+        private static readonly ConsoleState[] RecoverableWorkoutStates =
+        {
+            ConsoleState.WarmUp,
+            ConsoleState.Running,
+            ConsoleState.CoolDown,
+            ConsoleState.Pause
+        };
+
+        // PauseOverride counts as running alongside Running. Plain Pause does not.
+        private static readonly ConsoleState[] RunningStates =
+        {
+            ConsoleState.Running,
+            ConsoleState.PauseOverride
+        };
+
         /// <summary>
         /// True for the consoles that stand in for a machine with no connection (strength, yoga, stretch ...).
         /// </summary>
@@ -41,7 +64,24 @@
         /// </summary>
         public static bool InWarmupCooldown(this IConsoleBasicInfo info)
         {
-            return info.CurrentState == ConsoleState.CoolDown || info.CurrentState == ConsoleState.WarmUp;
+            return WarmupCooldownStates.Any(x => x == info.CurrentState);
+        }
+
+        /// <summary>
+        /// True when the change goes into WarmUp or CoolDown from any other state. WarmUp to
+        /// CoolDown gives false.
+        /// </summary>
+        public static bool EnteredWarmupCooldown(this StateChange change)
+        {
+            return change.EnteredStates(WarmupCooldownStates);
+        }
+
+        /// <summary>
+        /// True when the change goes from WarmUp or CoolDown to any other state.
+        /// </summary>
+        public static bool LeftWarmupCooldown(this StateChange change)
+        {
+            return change.LeftStates(WarmupCooldownStates);
         }
 
         /// <summary>
@@ -52,11 +92,19 @@
             return states.Any(x => x == info.CurrentState);
         }
 
+        /// <summary>
+        /// Looks only at the new state, so a change between two listed states gives true. Use
+        /// EnteredStates to leave those out.
+        /// </summary>
         public static bool ChangedToState(this StateChange change, params ConsoleState[] states)
         {
             return states.Any(x => x == change.Current);
         }
 
+        /// <summary>
+        /// Looks only at the old state, so a change between two listed states gives true. Use
+        /// LeftStates to leave those out.
+        /// </summary>
         public static bool ChangedFromState(this StateChange change, params ConsoleState[] states)
         {
             return states.Any(x => x == change.Old);
@@ -72,12 +120,48 @@
         }
 
         /// <summary>
+        /// True when the new state is listed and the old state is not. A change between two listed
+        /// states gives false, and so does passing no states.
+        /// </summary>
+        public static bool EnteredStates(this StateChange change, params ConsoleState[] states)
+        {
+            return change.ChangedToState(states) && !change.ChangedFromState(states);
+        }
+
+        /// <summary>
+        /// True when the old state is listed and the new state is not. A change between two listed
+        /// states gives false, and so does passing no states.
+        /// </summary>
+        public static bool LeftStates(this StateChange change, params ConsoleState[] states)
+        {
+            return change.ChangedFromState(states) && !change.ChangedToState(states);
+        }
+
+        /// <summary>
         /// WarmUp, Running, CoolDown and Pause count as recoverable. PauseOverride and every other
         /// state do not.
         /// </summary>
         public static bool IsInRecoverableWorkout(this IConsoleBasicInfo info)
         {
-            return (new List<ConsoleState>{ConsoleState.WarmUp, ConsoleState.Running, ConsoleState.CoolDown, ConsoleState.Pause}).Any(x => x == info.CurrentState);
+            return RecoverableWorkoutStates.Any(x => x == info.CurrentState);
+        }
+
+        /// <summary>
+        /// True when the change goes into a recoverable workout state from outside that group.
+        /// </summary>
+        public static bool EnteredRecoverableWorkout(this StateChange change)
+        {
+            return change.EnteredStates(RecoverableWorkoutStates);
+        }
+
+        /// <summary>
+        /// True when the change goes from a recoverable workout state to one outside that group.
+        /// Running to Pause gives false. Running to PauseOverride gives true, because PauseOverride
+        /// is not recoverable.
+        /// </summary>
+        public static bool LeftRecoverableWorkout(this StateChange change)
+        {
+            return change.LeftStates(RecoverableWorkoutStates);
         }
 
         /// <summary>
@@ -194,10 +278,25 @@
 
         public static bool IsRunningState(this ConsoleState state)
         {
-            // PauseOverride counts as running alongside Running. Plain Pause does not.
-            if (state == ConsoleState.Running || state == ConsoleState.PauseOverride)
-                return true;
-            return false;
+            return RunningStates.Any(x => x == state);
+        }
+
+        /// <summary>
+        /// True when the change goes into a running state, as IsRunningState defines it, from a
+        /// state that is not running.
+        /// </summary>
+        public static bool EnteredRunningState(this StateChange change)
+        {
+            return change.EnteredStates(RunningStates);
+        }
+
+        /// <summary>
+        /// True when the change goes from a running state to one that is not running. Running to
+        /// PauseOverride gives false.
+        /// </summary>
+        public static bool LeftRunningState(this StateChange change)
+        {
+            return change.LeftStates(RunningStates);
         }
     }
 }
